Expanding a tree always walks it to the bottom. Callers that only want the first few levels, or that walk structures where a child can point back to an ancestor, cannot stop the descent. They need a way to cap how many levels below the roots are visited.

Expand walks a tree depth-first without recursion. It keeps a stack of parked parent enumerators and asks elementSelector for the children of every item it yields. The only way descent stops is the selector returning null or an empty sequence. A caller who wants just the top levels must write the cut-off into the selector itself, usually by tracking depth in captured state. A selector that leads back to an ancestor makes the walk endless.

The stack already carries the information needed. When an item is yielded, stack.Count is exactly its depth. Roots come up with an empty stack, and their children come up with one parked enumerator. So the cap is a single comparison before the selector call: if stack.Count has reached maxDepth, continue without asking for children. I put this check ahead of elementSelector on purpose, so the selector is never invoked for items at the limit. That matters when fetching children is expensive. I keep the existing two-argument Expand unchanged for callers and have it delegate with int.MaxValue. No real tree reaches that depth, so its output is the same as today. A separate overload is better than an optional parameter because it keeps the existing method signature intact for already compiled callers.

A negative maxDepth makes no sense, so the new overload throws ArgumentOutOfRangeException. Because the overload is an iterator, that exception surfaces on the first MoveNext and not at the call. That is consistent with how the method already defers everything else. A maxDepth of 0 yields only the roots and never calls the selector. Disposal in the finally block is untouched, since skipping descent pushes nothing.

Take roots A and B, where A has children A1 and A2, and A1 has child A1a. Today the output is A, A1, A1a, A2, B. With maxDepth 1 it is A, A1, A2, B, and the selector is called only for A and B. With maxDepth 0 it is A, B. Tests should pin these three cases, check that the selector is not invoked at the limit, and check the deferred exception for -1.

@@ -51,6 +51,16 @@
         /// </summary>
         public static IEnumerable<T> Expand<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> elementSelector)
         {
+            return Expand(source, elementSelector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same pre-order walk, but descends at most maxDepth levels below the roots. Items at that
+        /// depth are yielded without asking the selector for their children; 0 yields only the roots.
+        /// </summary>
+        public static IEnumerable<T> Expand<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> elementSelector, int maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
             var stack = new Stack<IEnumerator<T>>();
             var e = source.GetEnumerator();
             try
@@ -61,6 +71,9 @@
                     {
                         var item = e.Current;
                         yield return item;
+                        // stack.Count is the depth of item (roots are 0); at the limit its children
+                        // are not requested at all.
+                        if (stack.Count >= maxDepth) continue;
                         // The selector runs only after the consumer moves past the item.
                         var elements = elementSelector(item);
                         if (elements == null) continue;
